The saved server record loses data whenever it is rewritten. Entries that belong to another platform, or to a server missing from the current server list, are skipped on loading and then vanish from the file at the next save. A player who switches platform, or whose server is taken off the list for a while, loses the remembered roles.

Such entries should survive saving unchanged and count again once their platform or server is back, without asking that server anew. Loaded servers should appear in configured order, not file order. The file format must stay as it is.

The fault sits between loading and saving. Init walks each user's saved entries and passes over two kinds: those whose plat differs from Proxies.conf.plat.name, and those whose serverid finds no ServerItem. Skipping them is right for display, since neither can be shown as a usable server now. But nothing remembers that they were in the file at all.

Save then builds a fresh ServerCheckerDataVo from dict alone, and its own comment says that only what dict holds is written. So the filter meant for the current session also becomes a filter on the stored data. The first save after a load quietly deletes whatever Init chose not to look at, and the user gets no sign of it.

This happens on an ordinary path. Update marks the chosen server and saves, as the header comment says, and Proxies holds one static ServersProxy and calls Update on it. One such call under a different platform name is enough to strip the other platform's entries for every user in the file, not only for the user who is playing.

Take a configured list of s1, s2, s3, a current platform x, and a user whose file entries are s1 on x, s2 on y and s3 on x. Today Init makes checkers for s1 and s3 with idx 0 and 2, and the next save writes only those two. The s2 entry for y is gone. With the new lines s2 is set aside, and the save writes s1, s3, then s2 with its original values.

The simplest repair would be to put every entry into dict and filter on reading. I decide against it, because a ServerUserChecker is built around a ServerItem and an unlisted server has none to give. Readers of dict probably go through checker.server as well, so half-built checkers would push null checks into places that have no interest in them. Keeping the raw ServerCheckerVo objects apart is safer.

Another option is to read the file again inside Save and merge. That adds a file read to each save and needs rules for which side wins when both hold the same server. Holding the unused entries in memory from the start avoids both. So I add a second dictionary, kept, keyed by user name like dict, and create it afresh in Init so that a repeated Init starts clean.

I want one rule for what fits, not one in Init and another elsewhere. Init therefore places a copy of each user's whole list in kept and calls TakeKept, which moves the fitting entries into dict and leaves the rest. The platform test and the GetServerItem lookup are the same two tests as before, and running, status and ts are set on the checker in the same way.

CheckUser calls the same method for a user it already knows, before it compares the number of checkers with the number of servers. This covers a server list or platform that changes after Init, which I cannot rule out from here. The order matters: when the entries taken up complete the list, the existing branch sends COMPLETE at once. Taking them up after that test could leave nobody to send it.

Because entries move and are never copied, an entry is either in dict or in kept, not in both. Save can therefore append the leftovers without looking for duplicates. It passes the original objects through, so any field of ServerCheckerVo that this class does not touch also survives. They go after the checkers' entries in the same serverList, and the file keeps its shape.

Appending them has a consequence for order. Today idx is j, the position in the saved list. Suppose s2 leaves the server list for a while and its entry is written last, giving s1, s3, s2. When s2 returns, file positions would show it behind s3 for good. So TakeKept takes idx from the position of the ServerItem in versionData.datas and sorts the list by it.

That changes the order even where nothing was set aside, and the change is intended. With s1, s2, s3 configured and a file that holds s3 then s1, both on the current platform, the present lines give s3 idx 0 and s1 idx 1 and keep them in that order. The new lines give s1 idx 0 and s3 idx 2, with s1 first. A file already in configured order loads in the same order as now.

A few smaller cases need care. A user listed twice in the file still ends with the last list only, since both dictionaries are overwritten together. A user first seen in this session has no kept list, so both TakeKept and Save use TryGetValue. When nothing fits, TakeKept returns before it sorts, so a repeated CheckUser does not disturb the list. Checkers made earlier in a session keep the idx they were given, even if the configuration is reordered later.

The cost is that entries for servers that never return stay in the file. They are small records, and nothing in these lines can tell a retired server from one that is briefly absent, so I prefer keeping them to guessing. A server that does return is treated like any other saved one: its stored status and ts are used, and no fresh request goes out for it.

A test should pin down the round trip: load a file with one fitting entry, one for another platform and one for an unlisted server, save, and find all three with serverid, status, ts and plat intact. A second load with the other platform current should produce its checker. A third case should list the missing server between Init and CheckUser, and expect COMPLETE without a request when that fills the list. The configured order deserves its own assertion.

@@ -1,7 +1,9 @@
 /*
  * Tracks, per user name, which game servers hold a role for that user, and keeps that record in a
- * protobuf file under the persistent data path. Init loads the file into ServerUserChecker lists.
- * CheckUser then starts a checker for every configured server the current user lacks, and
+ * protobuf file under the persistent data path. Init loads the file into ServerUserChecker lists
+ * and sets aside the entries that do not fit the current platform or server list; Save writes
+ * those back as they were. CheckUser takes up any set-aside entries that fit by now. It
+ * then starts a checker for every configured server the current user lacks, and
  * dispatches COMPLETE once the list covers all servers. Update marks the server chosen in the
  * config as holding a role and saves. Init must run before CheckUser, List, Update or GetChecker,
  * since they all read dict.
@@ -28,6 +30,11 @@
 		/// Checker lists keyed by user name.
 		/// </summary>
 		private Dictionary<string,List<ServerUserChecker>> dict;
+		/// <summary>
+		/// Saved entries keyed by user name that have no checker, because they belong to another
+		/// platform or to a server missing from versionData.
+		/// </summary>
+		private Dictionary<string,List<ServerCheckerVo>> kept;
 		private string userId;
 
 		private string serverPath;
@@ -41,6 +48,7 @@
 			if (vo == null)
 				vo = new ServerCheckerDataVo();
 			dict = new Dictionary<string, List<ServerUserChecker>>();
+			kept = new Dictionary<string, List<ServerCheckerVo>>();
 			//加载批量本地数据，转换为Checker模型
 			for (int i = 0; i < vo.userList.Count; i++) 
 			{
@@ -48,24 +56,9 @@
 				List<ServerCheckerVo> slist = user0.serverList;
 				// A user that appears twice in the file keeps only its last list.
 				dict[user0.user] = new List<ServerUserChecker>(slist.Count);
-				List<ServerUserChecker> list = dict[user0.user];
-				for (int j = 0; j < slist.Count; j++) 
-				{
-					ServerCheckerVo item0 = slist[j];
-					// Entries for other platforms, and entries for servers missing from
-					// versionData, are skipped. idx keeps each checker's position in the saved
-					// list, gaps included.
-					if (item0.plat != Proxies.conf.plat.name)//只匹配自己的数据
-						continue;
-					ServerItem sitem = GetServerItem(item0.serverid);
-					if(sitem!=null){
-						ServerUserChecker checker = new ServerUserChecker(j,user0.user,sitem,Proxies.conf.plat.name);
-						checker.running = true;
-						checker.status = item0.status;
-						checker.ts = item0.ts;
-						list.Add(checker);
-					}
-				}
+				// Every entry starts out set aside; TakeKept turns the fitting ones into checkers.
+				kept[user0.user] = new List<ServerCheckerVo>(slist);
+				TakeKept(user0.user);
 			}
 		}
 		
@@ -101,6 +94,9 @@
 				checkers = new List<ServerUserChecker>(serNum);
 				dict[userId] = checkers;
 			} else {
+				// The platform or the server list may have changed since Init. This comes before
+				// the count below, so that entries taken up here can complete the list.
+				TakeKept(userId);
 				// When every configured server already has a checker, COMPLETE is sent at once and
 				// no new requests are made.
 				checkers = List();
@@ -125,6 +121,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the user's set-aside entries that fit the current platform and server list into
+		/// checkers. An entry is moved, never copied, so it is either in dict or in kept.
+		/// </summary>
+		private void TakeKept(string user)
+		{
+			List<ServerCheckerVo> entries;
+			if (!kept.TryGetValue(user, out entries))
+				return;
+			List<ServerUserChecker> list = dict[user];
+			List<ServerCheckerVo> rest = new List<ServerCheckerVo>();
+			foreach (ServerCheckerVo item0 in entries) {
+				ServerItem sitem = null;
+				if (item0.plat == Proxies.conf.plat.name)//只匹配自己的数据
+					sitem = GetServerItem(item0.serverid);
+				if (sitem == null) {
+					rest.Add(item0);
+					continue;
+				}
+				// idx is the position in the configured server list, not in the saved one, since
+				// Save writes set-aside entries last.
+				int idx = System.Array.IndexOf(Proxies.conf.versionData.datas, sitem);
+				ServerUserChecker checker = new ServerUserChecker(idx,user,sitem,Proxies.conf.plat.name);
+				checker.running = true;
+				checker.status = item0.status;
+				checker.ts = item0.ts;
+				list.Add(checker);
+			}
+			// Nothing fitted, so the list keeps its order.
+			if (rest.Count == entries.Count)
+				return;
+			kept[user] = rest;
+			list.Sort((x,y)=>x.idx.CompareTo(y.idx));
+		}
+
 		private void ItemCheckDone(ServerUserChecker checker)
 		{
 			List<ServerUserChecker> checkers = dict[checker.userId];
@@ -140,8 +171,8 @@
 		public void Save()
 		{
 			ServerCheckerDataVo vo = new ServerCheckerDataVo();
-			// Only what dict holds is written, so the file is rebuilt from the checkers loaded by
-			// Init and added by CheckUser.
+			// The file is rebuilt from the checkers in dict and the entries in kept, so data for
+			// other platforms and for servers missing from versionData is not lost.
 			foreach (string user in dict.Keys) {
 				List<ServerUserChecker> list = dict[user];
 				ServerCheckerList list0 = new ServerCheckerList();
@@ -155,6 +186,10 @@
 					vo0.plat = checker.platname;
 					list0.serverList.Add(vo0);
 				}
+				// Set-aside entries go back exactly as they were read.
+				List<ServerCheckerVo> rest;
+				if (kept.TryGetValue(user, out rest))
+					list0.serverList.AddRange(rest);
 			}
 			XFile.SaveProtubfFile(serverPath,vo);
 		}
